Before a user submits a withdrawal, the client cannot find out the limits that apply. The minimum and maximum per withdrawal, the number of withdrawals left today, the available balance and whether a bank card is bound only come to light as a refusal after the user has already typed an amount and the fund password.

The money service should offer a read-only query for logged-in users that returns these figures as one readable message, so the withdrawal page can show them in advance. The query must change nothing. The existing withdrawal request must keep its current checks, messages and results.

At present the only entry point for withdrawals is moneyGet. It parses the amount and reads money_chongzhi, split on '|'. Field 1 is taken as the minimum, field 2 as the maximum, where 0 means no upper limit, and field 3 as the daily count. It then loads the user's row and works out today's remaining count from [user].tixian, whose format is "month-day|remaining". A record from another day falls back to dayCount. All of this is computed inside the request and thrown away. A client only learns any of it from the message of a failed call: "单笔提款金额最低为…元", "今天的提款次数已用完" or "可用余额不足". The mobile controllers call moneyGet straight from their submit handlers, so the user only sees the rules after a rejected attempt.

What is missing is a read-only counterpart. A new public method, moneyGetLimit, takes no arguments and has the same login guard as moneyGet. It returns Result(true, message) with the limits in the wording the service already uses. I keep to the existing Result(bool, string) shape and do not invent extra XML elements. The documented return format is only result plus message, and callers already parse exactly that, so a human-readable message fits without any client learning a new structure.

The key requirement is that the query and the withdrawal never disagree. If the new method parsed money_chongzhi and tixian on its own, a later change to one copy would make the page advertise limits that moneyGet no longer enforces. So I pull the two computations out of moneyGet into private helpers and have both methods call them. readLimits reads the setting and returns min, max and dayCount through out parameters, with the same index checks and the same CUtil conversions. remainToday takes the raw tixian value, dayCount and the moment to use, returns the remaining count and hands back the day key through an out parameter. moneyGet needs that key later when it writes "@tixian" as today + "|" + (remain - 1).

I considered returning a small struct or a Dictionary from the limits helper. The file has no types of its own, and out parameters keep the call site in moneyGet almost as it reads now: three locals declared and then filled. The explanatory comments about missing fields becoming 0, a max of 0 meaning no limit, and the month-day key move with the code into the helpers so they still sit next to the logic they describe.

moneyGet has to keep behaving exactly as it does. The min check, the "max > 0 && amount > max" check and the "remain <= 0" refusal still use the same values. The helpers are static because their only outside calls, CSettting.getSetting and CUtil, are already called statically here. now is still taken once in moneyGet and passed into remainToday. That means the day key used to read the count is the same one written back and the same DateTime stored in update_time. The order of checks, every message text and the conditional UPDATE stay as they are.

For the query I load "tixian,user_money,bet_money,bank_number,bank_user" through user.GetUserInfos, the same accessor moneyGet uses. user_money and bet_money are both columns of [user], since the UPDATE relies on them. The available balance is shown as user_money minus bet_money. That is the same quantity the UPDATE's "user_money-bet_money>=@money" condition tests, so the figure on screen is the one that decides "可用余额不足". The conversion goes through Convert.ToString and CUtil.string2decimal so a null column simply reads as 0 and does not throw.

Bank binding is reported with the same test moneyGet applies. If bank_number or bank_user is blank after trimming, the message ends with a note that no card is bound. I do not return false in that case. The caller asked for limits and received them, and a false result would probably make some clients show the page as broken rather than simply telling the user to bind a card first.

There are some edge cases. If money_chongzhi has fewer than four fields, readLimits gives 0 for the missing ones, as now. A max of 0 is shown as "不设上限" and not as "最高为0元", which would be misleading. A dayCount of 0 with no record for today gives "今天还可提款0次", which matches moneyGet refusing with "今天的提款次数已用完". If a stored count is negative, for example from hand-edited data, remainToday returns it as is so moneyGet's "remain <= 0" refusal is unchanged. The query clamps the displayed value to 0 so the user never reads a negative count. The query writes nothing: no tixian update, no order, no report and no log line. Calling it any number of times leaves the account untouched, and it has no effect on the duplicate check, which counts only money_order rows of type 1.

Here is an example. Take money_chongzhi "100|50|50000|3", tixian "5-12|1", the date 12 May, user_money 800, bet_money 300 and a bound card. Today the client cannot learn any of this without submitting. With the new query it gets yes and "单笔提款金额最低为50元，最高为50000元，今天还可提款1次，可用余额500.00元". If the same user is checked on 13 May, tixian's key no longer matches, so the count falls back to dayCount and the message says 3 times. A subsequent moneyGet with amount 600 is still refused with "可用余额不足", exactly as before.

A second example: setting "100|50|0" has only three fields, and the user has an empty tixian and no bank number. The query answers "单笔提款金额最低为50元，不设上限，今天还可提款0次，可用余额…元，尚未绑定银行卡". moneyGet with any valid amount still answers "您尚未绑定银行卡，请先进行卡号绑定！" first, because the card check comes before the count check, and that order is unchanged.

Tests should pin down that moneyGet gives identical results before and after for amounts below min, above a non-zero max, with max 0, on the day boundary of tixian and with an exhausted count. They should also check that moneyGetLimit reports the same min, max and remaining count that moneyGet enforces for the same setting and row, and that calling it leaves tixian, user_money and the order table untouched. Existing callers keep calling moneyGet with the same three strings, so they compile and behave as they do today. The class summary gains a sentence about the query.

@@ -17,6 +17,7 @@
     /// 资金服务：提款申请。登录（Login/GetUser）来自 servermain。
     /// 提款限制来自系统参数 money_chongzhi：最低充值|最低提款|最高提款|每日提款次数；
     /// 每日剩余次数记在 [user].tixian（"月-日|剩余次数"），换日后重置。
+    /// moneyGetLimit 只读地返回上述限制、当日剩余次数和可用余额，供客户端在提交前提示。
     /// </summary>
     public class serverMoney : servermain
     {
@@ -44,12 +45,9 @@
             // Math.Round on decimal rounds halves to even, so 100.005 becomes 100.00.
             amount = Math.Round(amount, 2);
 
-            string[] setting = ssc.system.CSettting.getSetting("money_chongzhi").Split('|');
-            decimal min = setting.Length > 1 ? Utity.Common.CUtil.string2decimal(setting[1]) : 0;
-            decimal max = setting.Length > 2 ? Utity.Common.CUtil.string2decimal(setting[2]) : 0;
-            // Missing fields become 0. A max of 0 means no upper limit. A count of 0 refuses every
-            // request unless today's record still shows a remaining count.
-            int dayCount = setting.Length > 3 ? Utity.Common.CUtil.string2int(setting[3]) : 0;
+            decimal min, max;
+            int dayCount;
+            readLimits(out min, out max, out dayCount);
             if (amount < min)
             {
                 return Result(false, "单笔提款金额最低为" + min.ToString("0.##") + "元");
@@ -72,15 +70,8 @@
 
             // 当日剩余次数
             DateTime now = DateTime.Now;
-            // The day key has month and day only. A record from any other day resets the count to
-            // dayCount.
-            string today = now.Month + "-" + now.Day;
-            string[] tixian = Convert.ToString(info["tixian"]).Split('|');
-            int remain = dayCount;
-            if (tixian.Length > 1 && tixian[0] == today && tixian[1] != "")
-            {
-                remain = Utity.Common.CUtil.string2int(tixian[1]);
-            }
+            string today;
+            int remain = remainToday(info["tixian"], dayCount, now, out today);
             if (remain <= 0)
             {
                 return Result(false, "今天的提款次数已用完");
@@ -126,5 +117,72 @@
             CDBSystemLog.addlog(user.user_id, "提现", content, "");
             return Result(true, "提款申请成功,请等待管理员审批!");
         }
+
+        /// <summary>
+        /// 查询提款限制：单笔最低/最高金额、今天剩余的提款次数、可用余额以及是否已绑定银行卡。
+        /// 不校验金额和资金密码，也不修改任何数据。
+        /// </summary>
+        /// <returns>&lt;result&gt;yes|no&lt;/result&gt;&lt;message&gt;..&lt;/message&gt;</returns>
+        public string moneyGetLimit()
+        {
+            if (!isExist)
+            {
+                return Result(false, NOT_LOGIN);
+            }
+            decimal min, max;
+            int dayCount;
+            readLimits(out min, out max, out dayCount);
+
+            System.Collections.Generic.Dictionary<string, object> info = user.GetUserInfos("tixian,user_money,bet_money,bank_number,bank_user");
+            string today;
+            int remain = remainToday(info["tixian"], dayCount, DateTime.Now, out today);
+            // A negative stored count is shown as 0; moneyGet refuses it the same way.
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+            // Same quantity as the UPDATE condition in moneyGet: user_money-bet_money.
+            decimal available = Utity.Common.CUtil.string2decimal(Convert.ToString(info["user_money"])) - Utity.Common.CUtil.string2decimal(Convert.ToString(info["bet_money"]));
+
+            string message = "单笔提款金额最低为" + min.ToString("0.##") + "元";
+            message += max > 0 ? "，最高为" + max.ToString("0.##") + "元" : "，不设上限";
+            message += "，今天还可提款" + remain + "次";
+            message += "，可用余额" + available.ToString("0.00") + "元";
+            if (Convert.ToString(info["bank_number"]).Trim() == "" || Convert.ToString(info["bank_user"]).Trim() == "")
+            {
+                message += "，尚未绑定银行卡";
+            }
+            return Result(true, message);
+        }
+
+        /// <summary>
+        /// 读取 money_chongzhi 中的提款限制：最低提款、最高提款（0 表示不限）、每日提款次数。
+        /// </summary>
+        private static void readLimits(out decimal min, out decimal max, out int dayCount)
+        {
+            string[] setting = ssc.system.CSettting.getSetting("money_chongzhi").Split('|');
+            min = setting.Length > 1 ? Utity.Common.CUtil.string2decimal(setting[1]) : 0;
+            max = setting.Length > 2 ? Utity.Common.CUtil.string2decimal(setting[2]) : 0;
+            // Missing fields become 0. A max of 0 means no upper limit. A count of 0 refuses every
+            // request unless today's record still shows a remaining count.
+            dayCount = setting.Length > 3 ? Utity.Common.CUtil.string2int(setting[3]) : 0;
+        }
+
+        /// <summary>
+        /// 当日剩余提款次数：[user].tixian 记录的是今天时取其中的次数，否则为 dayCount。
+        /// </summary>
+        private static int remainToday(object tixianValue, int dayCount, DateTime now, out string today)
+        {
+            // The day key has month and day only. A record from any other day resets the count to
+            // dayCount.
+            today = now.Month + "-" + now.Day;
+            string[] tixian = Convert.ToString(tixianValue).Split('|');
+            int remain = dayCount;
+            if (tixian.Length > 1 && tixian[0] == today && tixian[1] != "")
+            {
+                remain = Utity.Common.CUtil.string2int(tixian[1]);
+            }
+            return remain;
+        }
     }
 }
